A boost pad pushes a vehicle once for every solid collider that enters it. A vehicle with a body and several wheel colliders can therefore get several boosts from one crossing, and the total depends on how it is built and how it meets the pad. Each crossing should give a vehicle exactly one boost, however many of its colliders touch the pad. It should be able to earn another once it has been clear of the pad for half a second. Who qualifies, the strength of a single push and the shared sound cooldown should stay as they are.

The trigger handler works on colliders, while the thing it boosts is a vehicle. Each time a non-trigger collider enters, it finds the PlayerVehicle in the parents, checks for a driver, and ends in movement.Boost(transform.forward * speedBoost). Nothing between the lookup and that call remembers that the same vehicle was pushed a moment ago by another of its colliders. If a vehicle has several solid colliders, and probably most do, one crossing makes several Boost calls.

The sound next to that call already has protection: it compares Time.time with lastBoostSoundTime and stays quiet inside SpeedBoostSoundCooldown. That hides the problem from the ear, because a player hears one sound while the vehicle may have been pushed several times. The push sits above that check, so the cooldown does nothing for it.

Take a vehicle with a body and four wheel colliders, all solid, entering at 10.00, 10.02, 10.02, 10.12 and 10.12. Today that is five Boost calls with the same vector. How they combine depends on PlayerVehicleMovement, but if each call adds speed, the vehicle leaves with five times the intended push, and one with a single collider gets a fifth of that. With the new behaviour the collider at 10.00 triggers the boost and marks the crossing as boosted, and the other four only register as contacts.

The smallest fix would be to move Boost under the existing sound cooldown. That is wrong for a race, because the cooldown belongs to the pad: two vehicles arriving 0.2 seconds apart would share one boost and the second driver would get nothing. The memory has to be kept per vehicle.

A timestamp per vehicle, refusing a boost for a fixed time after the last one, is closer but still measures the wrong thing. A slow vehicle that needs a full second to roll over the pad would be pushed again when its rear colliders arrive. What matters is whether the vehicle is still on the pad, so I track which of its colliders are touching and treat the stretch from first touch to last departure as one pass.

Departure alone is not quite enough. On a short pad the front wheels can leave before the rear wheels arrive, and a vehicle can hop clear for an instant. Suppose the front colliders enter at 20.00 and leave at 20.10, and the rear ones enter at 20.25. The contact set is empty in between, yet it is plainly one crossing. I therefore keep the pass alive until the vehicle has been clear for BoostRearmDelay, which is 0.5 seconds. At 20.25 only 0.15 seconds have gone by, so there is no second push; a return at 45.00 finds the old pass retired and gets a fresh one.

The price of that delay is that a vehicle that leaves and comes back within half a second is not pushed again. For a pad on a race track that looks right, since so quick a return is more likely a bounce or a wobble than another lap. The value matches the sound cooldown but gets its own constant, because the two answer different questions and someone may want to tune one without the other.

I record a contact before looking at the driver. A vehicle can roll onto the pad empty and gain a driver while standing there; today, the next solid collider to enter would then boost it, and that should still work. So the pass carries a separate boosted flag, set only at the point where Boost is actually called. A crossing that fails the driver check, the job check or the movement lookup does not use up its push, and a later collider in the same pass can still earn it.

Exit handling should not repeat the vehicle lookup. A wheel could be detached or reparented while it is on the pad, and a collider could become a trigger, and either would make a lookup by parent or a filter on isTrigger miss the departure. Removing the collider from whichever pass holds it avoids both problems, and there will only ever be a handful of passes to search.

Unity does not send an exit message when a collider is destroyed, disabled or deactivated inside a trigger. Without care, a vehicle that despawns on the pad would leave contacts behind, and if it were reused it could find its boost blocked. The refresh step drops such colliders, starts the clear time from that moment, and discards any pass whose vehicle no longer exists. It runs in Update so that a short deactivation is noticed, and again on each entry, because trigger messages still reach a disabled component while Update does not run.

A chunk unload disables this component, and vehicles on the pad may be switched off at about the same time. Clearing the passes there means nothing stale survives to the next load. The cost is that a vehicle still moving across the pad at that instant could be pushed once more if another collider enters, which seems much less harmful than a pad that ignores a vehicle.

I use a set for the contacts, not a plain count. A count that misses a single exit stays wrong for good, whereas with a set a repeated entry of the same collider changes nothing and its next exit repairs the state. If a pad ever has several trigger shapes, a collider may be dropped from the set when it leaves the first of them, but the rearm delay absorbs most of that.

The sound path needs no change. The cooldown still belongs to the pad, so two vehicles hitting it together still play one sound. One consequence is worth knowing: a vehicle that takes longer than half a second to bring all its colliders onto the pad can replay the sound today, and it will no longer do so, because the sound follows a boost and there is only one. The comment at the top of the source also has to describe the single push per pass and what Update now does.

Tests should pin down the counting. Several solid colliders of one driven vehicle entering must give one Boost call; a gap of 0.15 seconds between front and rear must not add another; a return after more than half a second must. Two vehicles entering together must each get their own push. An empty vehicle that gains a driver on the pad must still be boosted by its next entering collider, and a vehicle deactivated on the pad and later brought back must not be refused. It is also worth checking in play whether any track was tuned around the stacked pushes, since its pads will probably feel weaker and may need a higher speedBoost.

@@ -1,10 +1,14 @@
 /*
  * Boost pad for racing vehicles. A non-trigger collider whose parent vehicle has a driver on the
  * parent race job, or any driver when bOverrideJob is set, is pushed along the pad's forward axis.
+ * A vehicle is pushed once per pass, however many of its colliders touch the pad, and can be pushed
+ * again after it has been clear of the pad for 0.5 seconds.
  * The boost sound plays where the trigger fired and, from the server, is broadcast so clients play
- * it too; the trigger path limits it with a 0.5 second cooldown. Update animates a shader value on
- * each renderer, and the component is enabled only while its world chunk is loaded.
+ * it too; the trigger path limits it with a 0.5 second cooldown. Update retires finished passes and
+ * animates a shader value on each renderer, and the component is enabled only while its world chunk
+ * is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -23,6 +27,23 @@
     RaceJobMission raceJobMission;
     Vector2Int chunkPos;
     const float SpeedBoostSoundCooldown = 0.5f;
+
+    // How long a vehicle must be clear of the pad before it can be boosted again. This bridges the
+    // gap between front and rear wheels on a short pad.
+    const float BoostRearmDelay = 0.5f;
+
+    // One vehicle's crossing of the pad, from its first solid collider entering until the vehicle
+    // has been clear for BoostRearmDelay.
+    private class VehiclePass
+    {
+        public PlayerVehicle vehicle;
+        public readonly HashSet<Collider> contacts = new HashSet<Collider>();
+        public float lastExitTime;
+        public bool boosted;
+    }
+
+    private readonly List<VehiclePass> vehiclePasses = new List<VehiclePass>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,6 +77,9 @@
     void OnChunkUnloaded(Vector2Int chunk)
     {
         enabled = false;
+
+        // Vehicles switched off along with the chunk send no exit, so no pass is kept across it.
+        vehiclePasses.Clear();
     }
     protected override void OnDestroy()
     {
@@ -75,6 +99,8 @@
     }
     void Update()
     {
+        RefreshVehiclePasses();
+
         for (int i = 0; i < meshRenderers.Length; i++)
         {
             var mr = meshRenderers[i];
@@ -100,6 +126,39 @@
             networkObject.SendRPC(RPC_CLIENT_SPEED_BOOST, HawkNetworking.RPCRecievers.All);
         }
     }
+    void RefreshVehiclePasses()
+    {
+        for (int i = vehiclePasses.Count - 1; i >= 0; i--)
+        {
+            var pass = vehiclePasses[i];
+
+            // Unity sends no exit for colliders that are destroyed or switched off inside a trigger.
+            if (pass.contacts.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+            {
+                pass.lastExitTime = Time.time;
+            }
+
+            bool bCleared = pass.contacts.Count == 0 && Time.time - pass.lastExitTime >= BoostRearmDelay;
+            if (!pass.vehicle || bCleared)
+            {
+                vehiclePasses.RemoveAt(i);
+            }
+        }
+    }
+    VehiclePass GetOrStartVehiclePass(PlayerVehicle vehicle)
+    {
+        foreach (var pass in vehiclePasses)
+        {
+            if (pass.vehicle == vehicle)
+            {
+                return pass;
+            }
+        }
+
+        var newPass = new VehiclePass { vehicle = vehicle };
+        vehiclePasses.Add(newPass);
+        return newPass;
+    }
     private void OnTriggerEnter(Collider other)
     {
         // Trigger colliders are ignored, so only solid vehicle colliders cause a boost.
@@ -109,13 +168,26 @@
         }
 
         var vehicle = other.GetComponentInParent<PlayerVehicle>();
-        if (vehicle && vehicle.GetDriverPlayerController())
+        if (!vehicle)
+        {
+            return;
+        }
+
+        // The contact is recorded even without a driver, so a driver who gets in on the pad can still
+        // be boosted by the next collider of the same pass.
+        RefreshVehiclePasses();
+        var pass = GetOrStartVehiclePass(vehicle);
+        pass.contacts.Add(other);
+
+        if (!pass.boosted && vehicle.GetDriverPlayerController())
         {
             if (bOverrideJob || (raceJobMission && raceJobMission.IsControllerOnJob(vehicle.GetDriverPlayerController())))
             {
                 if (vehicle.TryGetComponent(out PlayerVehicleMovement movement))
                 {
+                    pass.boosted = true;
                     movement.Boost(transform.forward * speedBoost);
+
                     // The cooldown is per pad, so several vehicles hitting it together play one
                     // sound.
                     if (Time.time - lastBoostSoundTime >= SpeedBoostSoundCooldown)
@@ -127,6 +199,18 @@
             }
         }
     }
+    private void OnTriggerExit(Collider other)
+    {
+        // Matched by collider and not by parent vehicle, because a part may have been detached or
+        // turned into a trigger since it entered.
+        foreach (var pass in vehiclePasses)
+        {
+            if (pass.contacts.Remove(other))
+            {
+                pass.lastExitTime = Time.time;
+            }
+        }
+    }
     private void ClientSpeedBoost(HawkNetworking.HawkNetReader reader, HawkNetworking.HawkRPCInfo info)
     {
         // The server played the sound before broadcasting, so it skips its own RPC.
